A task type definition that is in regular use never leaves the cache. When someone adds a property or a valid value on the server, tasks using it keep showing the raw code until the definition has gone unused for an hour. If a cached definition does not cover a task's property values, the current one should be read from the server and used for that task, including its type name. Ask at most about once every five minutes per task type. If that read fails or returns nothing, display must still work as it does today.

The job here is to turn codes into words, and the words come from a cached task type. The cache policy for task types has a sliding expiry of one hour, so every read pushes the deadline back. That suits definitions that never change. For one that does, it means the busier the task type is, the longer its old copy survives.

The second half of the problem is in the property loop. When a property has no matching definition, or a valid-values property has no entry for the value, the loop keeps the raw value and moves on. That is a sensible fallback, but it treats "the server has no description" and "our copy is too old to know the description" as the same thing. Apart from the one-time preload, only a null cache result leads to a server read, and a stale definition is not null.

Callers make this matter. The task editor view model keeps its builder in a field and so do the Excel query functions, which means one builder and its cache can probably live as long as an editing or spreadsheet session. Anyone refreshing a task list more often than hourly keeps the old definition alive just by looking at it.

Take a definition cached with a Status property whose entries are "1" for Open and "2" for Closed, and suppose the server later gains "5" for Deferred. A task with Status 2 shows Closed, now and afterwards. A task with Status 5 shows 5 today, because the lookup of "5" fails and the value passes through. With the new behaviour, once the cached copy is at least five minutes old, that same task causes one read of the definition, the lookup succeeds, and it shows Deferred.

The obvious alternative is an absolute expiry on the policy. It would bound the staleness, but at a poor exchange rate: a short limit re-reads every definition whether or not anything changed, and a long one still leaves raw codes on screen for that long. The failed lookup is a far better signal, since it is exactly the moment when the copy is shown to be insufficient. Everything that translates cleanly keeps costing no request at all.

The signal needs a brake, though. Some values will never have a description, for instance one left on old tasks after its entry was removed, and a list of several hundred such tasks must not become several hundred requests. So I record when each definition was last read and only consider another read after five minutes. The age test comes first in the condition, which also spares the extra pass over the properties while the copy is young.

The time has to be recorded wherever a definition arrives: in the preload loop, after a cache miss, and on a re-read. A list that has just been preloaded therefore behaves as it does now, with unmatched values passing straight through and no additional traffic. If this builder has no recorded time for a cached definition, which could happen if another builder put it in the shared memory cache, I treat the copy as due, because nothing is known about its age.

I keep those times in a concurrent dictionary held by the builder, as nothing prevents two display calls from overlapping. Two calls could both find a definition due and both ask the server, and the result is one redundant read with the same kind of answer stored twice. A lock around that would cost more in clarity than it saves. The key is declared as object because the identifiers only serve as lookup keys, and the dictionary gains at most one entry per task type.

Failure needs care, because today a task with an unknown code displays without touching the network once its type is cached. A re-read that throws must not turn that into a broken list. I catch the exception around that one request and carry on with the cached definition, and I do the same when the server returns nothing. The first read after a real cache miss keeps its present behaviour, exceptions included. The attempt time is written before the request goes out, so an unreachable server is not asked again for each remaining task in the list.

When a newer definition does arrive, I use it for the whole task rather than only for the property that failed. The type's display name is assigned after this point, so a renamed type shows its new name as well. The reverse also follows: if the server has dropped the entry for 2, a task carrying both a 2 and a newly described 5 will show the bare 2. Mixing two versions of a definition in one record would be harder to explain than following the current one.

To ask whether a definition covers a task, I need the same rules that the loop applies, and writing them twice would invite drift. So the lookup moves into one helper that gives the display value and also says whether the definition accounted for it. Null values count as covered, as do properties of any kind other than valid values, since there is nothing to translate. Name matching still ignores case under the current culture, and the lookup still uses the value's string form, so Status 2 keeps coming out as Closed.

A missing property definition counts as uncovered alongside a missing value entry. If the server gains a whole new valid-values property called Priority, a task with Priority 3 has no definition to match in the old copy, and it would show 3 for the same reason as before. If no task type can be found at all, the re-read does not apply: that path has just asked the server, the type name stays unset and the properties pass through raw.

Owners stay as they are. An inspector who has been renamed leaves no trace in the task that would show the cached name to be wrong, so there is no failed lookup to react to. That would be a question of cache lifetime, which is a different decision, and the one-day policy for inspectors is not part of this need.

A test should pin down four things. A freshly loaded definition with an unmatched value makes no further request and keeps the raw value. An unmatched value against a definition this builder has not itself read brings in the new description and type name, which can be set up with two builders over one memory cache if the cache wrapper shares entries between them; that still has to be checked. A failing or empty re-read yields the raw value without an exception. Finally, several tasks with the same unknown code produce one re-read, not one each.

@@ -4,9 +4,12 @@
  * kind are replaced with their descriptions. Two caches over one shared IMemoryCache hold task
  * types and inspectors. The list overload first preloads every task type and inspector from the
  * server. The single-task overload reads the caches and, on a miss, fetches that one item from the
- * server and stores it.
+ * server and stores it. A cached task type that does not cover a task's property values is read
+ * again from the server, at most once per interval, so that properties and valid values added
+ * there get their descriptions.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,17 @@
         private readonly MemoryCacheEntryOptions _taskTypePolicy;
         private readonly MemoryCacheEntryOptions _ownerCachePolicy;
 
+        /// <summary>
+        /// How old a cached task type must be before an unknown property or value causes it to be
+        /// read again.
+        /// </summary>
+        private static readonly TimeSpan TaskTypeRecheckInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// When this builder last asked the server for each task type (UTC), keyed by task type ID.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, DateTime> _taskTypeReadAt = new ConcurrentDictionary<object, DateTime>();
+
         private bool _initialized;
 
         public DisplayableTaskBuilder(TaskServicesClient client, IMemoryCache memoryCache)
@@ -36,7 +50,8 @@
             _taskTypeCache = new IsolatedCache<TaskTypeResource>(memoryCache);
             _ownerCache = new IsolatedCache<InspectorResource>(memoryCache);
             // The expiry is sliding, so each read pushes it back: task types stay while used
-            // within an hour, inspectors within a day.
+            // within an hour, inspectors within a day. A task type in steady use never expires, so
+            // outdated ones are found by the values they fail to describe.
             _taskTypePolicy = new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromHours(1) };
             _ownerCachePolicy = new MemoryCacheEntryOptions { SlidingExpiration = TimeSpan.FromHours(24) };
         }
@@ -57,6 +72,7 @@
                 foreach (var taskType in taskTypes)
                 {
                     _taskTypeCache.Set(taskType.ID, taskType, _taskTypePolicy);
+                    _taskTypeReadAt[taskType.ID] = DateTime.UtcNow;
                 }
 
                 var owners = await _client.Inspectors.GetAll().GetContentAsync().ConfigureAwait(false);
@@ -70,7 +86,8 @@
         public async Task<IEnumerable<DisplayableTaskResource>> AsDisplayableAsync(IEnumerable<TaskResource> tasks)
         {
             // Only this overload preloads. The single-task overload relies on per-item server
-            // fetches when the cache misses.
+            // fetches when the cache misses. Tasks of one type with undescribed values share a
+            // single repeated read of that type per interval.
             await Initialize();
 
             List<DisplayableTaskResource> dtasks = new List<DisplayableTaskResource>();
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Copies the due date and keeps a reference to the source task, then fills in owner, type
-        /// and property values.
+        /// and property values. Values that the current task type does not describe are kept as
+        /// they are.
         /// </summary>
         public async Task<DisplayableTaskResource> AsDisplayableAsync(TaskResource task)
         {
@@ -120,6 +138,13 @@
             {
                 taskType = await task.GetTaskType(_client).GetContentAsync().ConfigureAwait(false);
                 _taskTypeCache.Set(task.TaskTypeID, taskType, _taskTypePolicy);
+                _taskTypeReadAt[task.TaskTypeID] = DateTime.UtcNow;
+            }
+            else if (IsRecheckDue(task.TaskTypeID) && !DescribesAllValues(taskType, task))
+            {
+                // The task holds something the cached definition does not know, so the definition
+                // may have changed on the server since it was read.
+                taskType = await RecheckTaskTypeAsync(task, taskType).ConfigureAwait(false);
             }
 
             displayable.TaskType = taskType?.DisplayName;
@@ -127,29 +152,93 @@
             // Coerce enumerated types into their display string
             foreach (var property in task.Properties)
             {
-                object value = property.Value;
-                if (value != null)
-                {
-                    // Properties are matched to their type definitions by name, ignoring case
-                    // under the current culture, so "status" matches "Status".
-                    var propertyType = taskType?.Properties.FirstOrDefault(p => SamePropertyName(p.Name, property.Key));
-                    if (propertyType != null && propertyType.Type == PropertyType.ValidValues)
-                    {
-                        var valid = taskType.GetValidValueForTaskProperty(propertyType as ValidValuesTaskTypePropertyResource);
-                        string description;
-                        // The raw value's string form is looked up among the valid values. For
-                        // example, a value of 2 with the entry "2" mapped to "Closed" becomes
-                        // "Closed". Values with no matching entry are kept unchanged.
-                        if (valid != null && valid.Values.TryGetValue(value.ToString(), out description))
-                        {
-                            value = description;
-                        }
-                    }
-                }
+                object value;
+                TryDescribe(taskType, property.Key, property.Value, out value);
                 displayable.Properties.Add(property.Key, value);
             }
 
             return displayable;
+        }
+
+        private bool IsRecheckDue(object taskTypeID)
+        {
+            DateTime readAt;
+            // Without a recorded time the age of the cached copy is unknown, so it counts as due.
+            return !_taskTypeReadAt.TryGetValue(taskTypeID, out readAt)
+                || DateTime.UtcNow - readAt >= TaskTypeRecheckInterval;
+        }
+
+        /// <summary>
+        /// Reads the task type again and caches it. The cached one stays in use when the server
+        /// fails or yields nothing.
+        /// </summary>
+        private async Task<TaskTypeResource> RecheckTaskTypeAsync(TaskResource task, TaskTypeResource cached)
+        {
+            // Recorded before the request, so a failing server is not asked again for every task.
+            _taskTypeReadAt[task.TaskTypeID] = DateTime.UtcNow;
+
+            TaskTypeResource current;
+            try
+            {
+                current = await task.GetTaskType(_client).GetContentAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The task can still be displayed with the definition at hand.
+                return cached;
+            }
+
+            if (current == null)
+            {
+                return cached;
+            }
+
+            _taskTypeCache.Set(task.TaskTypeID, current, _taskTypePolicy);
+            return current;
+        }
+
+        private bool DescribesAllValues(TaskTypeResource taskType, TaskResource task)
+        {
+            object described;
+            return task.Properties.All(p => TryDescribe(taskType, p.Key, p.Value, out described));
+        }
+
+        /// <summary>
+        /// Gives the display form of a property value. Returns false, with the value unchanged,
+        /// when the task type lacks the property or has no entry for its valid value.
+        /// </summary>
+        private bool TryDescribe(TaskTypeResource taskType, string name, object value, out object described)
+        {
+            described = value;
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Properties are matched to their type definitions by name, ignoring case under the
+            // current culture, so "status" matches "Status".
+            var propertyType = taskType?.Properties.FirstOrDefault(p => SamePropertyName(p.Name, name));
+            if (propertyType == null)
+            {
+                return false;
+            }
+
+            if (propertyType.Type != PropertyType.ValidValues)
+            {
+                return true;
+            }
+
+            var valid = taskType.GetValidValueForTaskProperty(propertyType as ValidValuesTaskTypePropertyResource);
+            string description;
+            // The raw value's string form is looked up among the valid values. For example, a
+            // value of 2 with the entry "2" mapped to "Closed" becomes "Closed".
+            if (valid != null && valid.Values.TryGetValue(value.ToString(), out description))
+            {
+                described = description;
+                return true;
+            }
+
+            return false;
         }
 
         private bool SamePropertyName(string strA, string strB)
